Reading TSM settings from a dictionary is brittle when Id or TcpPort is not non-empty text. An Id boxed as anything but a ulong, such as an int, stops the whole read with an InvalidCastException, and so does an Id that is an empty string. A numeric TcpPort is silently lost and reads as empty. Id and TcpPort should both be accepted as text or as a whole number of any built-in integer type, under either form of key. An empty, negative or otherwise unusable value should count as not set instead of failing the read.

Read handles Id in two steps. It first tries the value as a string, and if id is still null or empty it calls TryReadIntValue. That second step does `(ulong)dict[option]` on a boxed object. Unboxing in C# demands the exact type, so the cast works for a boxed ulong and for no other numeric type. An int, a long or a uint holding the same number throws InvalidCastException.

The fallback is also entered more often than its comment suggests. The guard is string.IsNullOrEmpty, so an Id that is present as an empty string passes the string read, leaves id empty and goes on to the numeric read. The value there is not null, so the code tries to unbox a string as a ulong and throws. An option that merely says nothing brings down the reading of all the others.

TcpPort has the opposite fault. It is read only with TryReadStringValue, which uses an `as string` cast, so a port supplied as a number turns into null with no sign that anything was there. A port is at least as likely as an Id to arrive as a number. The backup wizard copies config.TcpPort into its own field, so a port lost here would probably show up there as a blank one.

Two inputs make this concrete. With Id stored as the int 42, the string read gives null and the present cast throws; under the new lines the value is recognised as an integer and id becomes "42", just as 42UL gives today. With TcpPort stored as the int 1500, tcpPort ends up null today and becomes "1500" afterwards. With Id stored as "", the present code throws, while the new code finds no integer, keeps the current value and leaves id empty.

I put the conversion into one small helper, ToIntegerText, which checks the type code and answers null for anything that is not an integer. Calling Convert.ToUInt64 directly would be shorter, but it throws FormatException on an empty string and OverflowException on a negative number, and it quietly rounds a double and turns true into 1. Simply calling ToString on whatever is stored would never fail, but it would let a bool or an arbitrary object become an Id. Listing the eight integer type codes keeps the rule explicit. The helper goes through decimal because that holds the full range of both long and ulong exactly, and the invariant culture keeps the text independent of regional settings.

Negative numbers need a decision, because they used to fail and signed types now get in. Neither an Id that was expected as a ulong nor a TCP port can be below zero, so I treat a negative number as not set rather than store "-1". Zero is kept as "0", which is what a boxed zero ulong gives for Id now. In TryReadIntValue the `?? value` means that an unusable entry leaves the field as the string read left it, which is null or empty whenever the fallback runs.

For TcpPort I repeat the pattern Id already has: string first, integer only if the field is still empty. A port passed as non-empty text never reaches the fallback, so its result does not move, and neither does that of a textual Id. The lookup order inside TryReadIntValue also stays: a non-null value under the enum key wins, and the option name is consulted otherwise. When the dictionary lacks the port, both lookups find nothing and the field keeps what it had. The comments that promise a ulong only have to be corrected along with the code.

A test should read Id and TcpPort from an int, a long and a ulong, once under the enum key and once under the name, and expect the decimal text each time. It should check that ulong.MaxValue survives digit for digit. It should also pin down that an empty string, a negative number and a bool leave the option empty without an exception, and that another option in the same dictionary, such as TcpServerAddress, is still read.

@@ -1,7 +1,8 @@
 /*
  * Holds TSM tape settings and converts them between a dictionary keyed by TSMOption values and a
  * flat "Key=Value|" string. Read takes each option from the dictionary by its enum key or by its
- * name. Write stores every option that has a value and removes the empty ones. ToHashTable and the
+ * name; Id and TcpPort may be given as text or as a boxed integer.
+ * Write stores every option that has a value and removes the empty ones. ToHashTable and the
  * implicit Hashtable conversion both build a fresh table through Write. ToString serializes that
  * table, and Parse rebuilds a model from such a string. Equals and GetHashCode both compare the
  * ToString text, so two models are equal when their written options match.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Melretro.SQLsafe.Shared;
 using Melretro.SQLsafe.Shared.Tape.TSM;
@@ -197,20 +199,45 @@
         }
 
         /// <summary>
-        /// Expects a boxed ulong under the enum key or the name key, and stores its decimal text.
+        /// Gives the decimal text of a boxed integer of any built-in type, or null when the value
+        /// is negative or is not an integer at all.
+        /// </summary>
+        private static string ToIntegerText(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds the whole range of both long and ulong
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return number < 0 ? null : number.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a boxed integer under the enum key or the name key, and stores its decimal text.
+        /// Anything else, such as an empty string or a negative number, leaves value unchanged.
         /// </summary>
         private void TryReadIntValue(TSMOption option, IDictionary dict, ref string value)
         {
             if (dict.Contains(option) && dict[option] != null)
             {
-                value = ((ulong)dict[option]).ToString();
+                value = ToIntegerText(dict[option]) ?? value;
             }
             else
             {
                 string optionName = Enum.GetName(typeof(TSMOption), option);
                 if (dict.Contains(optionName) && dict[optionName] != null)
                 {
-                    value = ((ulong)dict[optionName]).ToString();
+                    value = ToIntegerText(dict[optionName]) ?? value;
                 }
             }
         }
@@ -236,10 +263,15 @@
             // TCP config arguments
             TryReadStringValue(TSMOption.TcpServerAddress, config, ref tcpServerAddress);
             TryReadStringValue(TSMOption.TcpPort, config, ref tcpPort);
+            if (string.IsNullOrEmpty(tcpPort))
+            {
+                // in case the port was passed as an integer, try to read it as one
+                TryReadIntValue(TSMOption.TcpPort, config, ref tcpPort);
+            }
 
             TryReadStringValue(TSMOption.Id, config, ref id);
             // A non-string Id leaves id null after the as cast, so a second attempt reads it as a
-            // number. Example: an Id stored as 42UL becomes "42".
+            // number. Example: an Id stored as 42 or 42UL becomes "42". An empty Id stays empty.
             if (string.IsNullOrEmpty(id))
             {
                 // in case id was passed as an integer, try to read it as one
